In the device selector provider, eight methods that pass a request to the linked device data handler each write out the whole routine again: enter the cross-working context, find the handler, decide what happens when none is linked, build its shell provider, make the call. The copies already differ in form, and a change to the rule means finding every one.

Please have that routine stated in one place for queries and one for commands, leaving each method with only its own call. Callers must notice nothing: same signatures, same results, null or no action without a handler.

The eight methods I am looking at all do the same job. Each calls Shell.InCrossWorking with a lambda and the tag typeof(IDeviceSelector). Inside the lambda it asks InstalledModule.GetModuleWhichLinkTo for the module linked as IDeviceDataHandler, handles the case where there is none, casts Module, creates a shell provider from Shell and makes one call on the handler. The only parts that belong to the individual method are the handler method's name and the arguments.

That leaves the interesting line of each method buried at the bottom of about nine lines of ceremony. In GetStageArray, for instance, what matters is that startPos, endPos, arrays and findUsingValues go to the handler in that order. A reader has to get past the lookup and the null branch to see it, and then do the same again in GetGFSettings, GetDevPrmBands and GetRouteTypeDescriptions to be sure that nothing there is special.

The copies have also started to drift in form. SetDevPrmsRoutes tests for a handler that is not null and has a single statement under the if, without braces. DeleteDevPrmsRoutes, its natural partner, tests for null and returns early. Both mean the same thing today, but I have to read both closely to establish that. The explanation of why the lookup sits inside the lambda, and why null comes back silently, is attached only to GetDevPrmsGroupInfoArray.

The cost shows up when the forwarding rule has to change. The link type, the cross-working tag and the way the shell provider is made are three decisions repeated in eight places. If one copy were missed, the code would still compile, and that one request would run under a different tag or against a different link. A new handler request would most likely be made by copying an existing body, which multiplies the problem.

So I want two private methods that own the routine. ForwardQuery takes a function of the handler and its shell provider and returns the answer, or null when no handler is linked. ForwardCommand takes an action with the same two inputs and does nothing when no handler is linked. Each of the eight methods then becomes a single statement naming the handler method and its arguments, and the existing comments about context and null move to where the rule lives.

I considered a smaller step, a helper that only finds the handler module. It would save little, because the cross-working wrapper, the null branch, the cast and the shell provider would all remain in each method. The lookup also has to happen inside the lambda, and a bare lookup helper makes it easy to call it too early, outside that context. Putting the wrapper and the lookup in the same method removes that choice from the callers.

I also considered a single helper for both kinds, with commands returning a dummy value. The present commands use the form of InCrossWorking that takes no type argument, while the queries use the generic one. I don't want to push commands through the generic form without knowing whether the two behave identically. Two short methods keep each kind on the overload it uses now, at the price of one repeated lookup line.

The generic helper needs a class constraint on T. Its body returns null when no handler is linked, and that is only legal for a reference type. All six queries satisfy it: five return arrays and GetGFSettings returns a Tuple. I keep the type argument explicit at each call, as the present code does with InCrossWorking, so the result type is fixed by the public method and not inferred from whatever the handler declares.

The delegates receive the shell provider as a ShellProvider. I take that to be what CreateShellProvider hands back, judging by its name and by how its result is passed straight to the handler; the compiler will confirm it. Creating it in the helper means it is still made once per call, still from this Shell, and only after a handler has been found, so nothing is built when there is nobody to receive it.

Order of work is worth checking, because this must not alter behaviour. Today the lookup runs first, then the null test, then the cast of Module, then CreateShellProvider, then the handler call. In the helper the cast is the first argument of the delegate and the shell provider is the second, so C# evaluates them in that same order before the handler call runs. A linked module that failed the cast would still fail with the same exception, inside the same context.

Take GetStageArray with startPos 0, endPos 10, some arrays value and findUsingValues true. With a handler linked, the present lines call the handler's GetStageArray with its shell provider followed by 0, 10, arrays and true, and return that array. Under the new lines the lambda captures the same four values and passes them in the same positions, and ForwardQuery returns the result untouched. With no handler linked, both versions return null before any handler call.

For a command, take DeleteDevPrmsRoutes with a device guid and an array of two route GUIDs. With a handler, the present code passes both on once, and so does the new one. Without a handler, the present code returns from the lambda early; in ForwardCommand the if is simply not entered. Neither case tells the caller that nothing was deleted, which agrees with the summary on that method, so the summary stays as it is.

The public signatures have to stay exactly as they are, since the class probably satisfies its provider interface through them, and other code may call them. Both helpers are private, so they add nothing to what derived or calling code can reach. The comment saying that guid, type and imagesSize are handed on unchanged stays with GetDevPrmsGroupInfoArray, because it concerns that request and not the shared routine.

A test should pin down the forwarding itself. With a fake handler linked, each of the eight methods should reach its own handler counterpart exactly once with its arguments in order, and each query should return the very object the fake supplied. The main risk in this kind of rewrite is a lambda naming the wrong neighbour, such as set in place of delete, so distinct fake methods matter. With nothing linked, the six queries should give null and the two commands should finish quietly.

@@ -31,44 +31,19 @@
 
         public DevPrmsGroupInfo[] GetDevPrmsGroupInfoArray(Guid guid,DevPrmsType type, ImagesSize imagesSize)
         {
-            // The lookup and the call both sit inside the lambda, so they run within the
-            // cross-working context rather than before it.
-            return Shell.InCrossWorking<DevPrmsGroupInfo[]>(() =>
-            {
-                InstalledModule deviceHandlerModule = this.InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                if (deviceHandlerModule == null)
-                {
-                    // Callers must expect null here, because the absence of a linked handler is
-                    // not reported as an error.
-                    return null;
-                }
-                // guid, type and imagesSize are handed on unchanged, so any check on them is left
-                // to the handler.
-                return ((IDeviceDataHandler)deviceHandlerModule.Module).GetDevPrmsGroupInfoArray(deviceHandlerModule.CreateShellProvider(Shell), guid, type, imagesSize);
-            }, typeof(IDeviceSelector));
+            // guid, type and imagesSize are handed on unchanged, so any check on them is left
+            // to the handler.
+            return ForwardQuery<DevPrmsGroupInfo[]>((handler, shell) => handler.GetDevPrmsGroupInfoArray(shell, guid, type, imagesSize));
         }
 
         public DevPrmsRouteInfo[] GetDevPrmsRouteInfoArray(Guid guid)
         {
-            return Shell.InCrossWorking<DevPrmsRouteInfo[]>(() =>
-                {
-                    InstalledModule deviceHandlerModule = this.InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                    if (deviceHandlerModule == null)
-                    {
-                        return null;
-                    }
-                    return ((IDeviceDataHandler)deviceHandlerModule.Module).GetDevPrmsRouteInfoArray(deviceHandlerModule.CreateShellProvider(Shell), guid);
-                }, typeof(IDeviceSelector));
+            return ForwardQuery<DevPrmsRouteInfo[]>((handler, shell) => handler.GetDevPrmsRouteInfoArray(shell, guid));
         }
         /// <summary>Hands the device's routes to the linked device data handler (none linked: nothing is set).</summary>
         public void SetDevPrmsRoutes(Guid guid, DevPrmsRouteInfo[] routesSettings)
         {
-            Shell.InCrossWorking(() =>
-            {
-                InstalledModule deviceHandlerModule = this.InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                if (deviceHandlerModule != null)
-                    ((IDeviceDataHandler)deviceHandlerModule.Module).SetDevPrmsRoutes(deviceHandlerModule.CreateShellProvider(Shell), guid, routesSettings);
-            }, typeof(IDeviceSelector));
+            ForwardCommand((handler, shell) => handler.SetDevPrmsRoutes(shell, guid, routesSettings));
         }
         /// <summary>
         /// The routes are removed by their GUIDs only; this method neither checks nor reports what
@@ -76,15 +51,7 @@
         /// </summary>
         public void DeleteDevPrmsRoutes(Guid guid, Guid[] routesGuids)
         {
-            Shell.InCrossWorking(() =>
-            {
-                InstalledModule deviceHandlerModule = this.InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                if (deviceHandlerModule == null)
-                {
-                    return;
-                }
-                ((IDeviceDataHandler)deviceHandlerModule.Module).DeleteDevPrmsRoutes(deviceHandlerModule.CreateShellProvider(Shell), guid, routesGuids);
-            }, typeof(IDeviceSelector));
+            ForwardCommand((handler, shell) => handler.DeleteDevPrmsRoutes(shell, guid, routesGuids));
         }
 
         /// <summary>
@@ -93,15 +60,7 @@
         /// </summary>
         public Array[] GetStageArray(int startPos, int endPos, DataArrays arrays, bool findUsingValues)
         {
-            return Shell.InCrossWorking<Array[]>(() =>
-            {
-                InstalledModule deviceHandlerModule = this.InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                if (deviceHandlerModule == null)
-                {
-                    return null;
-                }
-                return ((IDeviceDataHandler)deviceHandlerModule.Module).GetStageArray(deviceHandlerModule.CreateShellProvider(Shell), startPos, endPos, arrays, findUsingValues);
-            }, typeof(IDeviceSelector));
+            return ForwardQuery<Array[]>((handler, shell) => handler.GetStageArray(shell, startPos, endPos, arrays, findUsingValues));
         }
 
         /// <summary>
@@ -136,15 +95,7 @@
         /// </summary>
         public Tuple<Guid[], bool[], Dictionary<PropertyTable, bool>> GetGFSettings(Guid guid)
         {
-            return Shell.InCrossWorking<Tuple<Guid[], bool[], Dictionary<PropertyTable, bool>>>(() =>
-                {
-                    InstalledModule deviceHandlerModule = this.InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                    if (deviceHandlerModule == null)
-                    {
-                        return null;
-                    }
-                    return ((IDeviceDataHandler)deviceHandlerModule.Module).GetGFSettings(deviceHandlerModule.CreateShellProvider(Shell), guid);
-                }, typeof(IDeviceSelector));
+            return ForwardQuery<Tuple<Guid[], bool[], Dictionary<PropertyTable, bool>>>((handler, shell) => handler.GetGFSettings(shell, guid));
         }
 
         /// <summary>
@@ -152,29 +103,51 @@
         /// </summary>
         public AGBandInfo[] GetDevPrmBands(DevPrmsGroupInfo[] devPrmsGroupInfoArray, float columnsWidth)
         {
-            return Shell.InCrossWorking<AGBandInfo[]>(() =>
-                {
-                    InstalledModule deviceHandlerModule = this.InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
-                    if (deviceHandlerModule == null)
-                    {
-                        return null;
-                    }
-                    return ((IDeviceDataHandler)deviceHandlerModule.Module).GetDevPrmBands(deviceHandlerModule.CreateShellProvider(Shell), devPrmsGroupInfoArray, columnsWidth);
-                }, typeof(IDeviceSelector));
+            return ForwardQuery<AGBandInfo[]>((handler, shell) => handler.GetDevPrmBands(shell, devPrmsGroupInfoArray, columnsWidth));
         }
 
         public LookUpEditItem[] GetRouteTypeDescriptions()
         {
-            return Shell.InCrossWorking<LookUpEditItem[]>(() =>
+            return ForwardQuery<LookUpEditItem[]>((handler, shell) => handler.GetRouteTypeDescriptions(shell));
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the linked IDeviceDataHandler and returns its answer as is. Callers must expect
+        /// null, because the absence of a linked handler is not reported as an error.
+        /// </summary>
+        private T ForwardQuery<T>(Func<IDeviceDataHandler, ShellProvider, T> query) where T : class
+        {
+            // The lookup and the call both sit inside the lambda, so they run within the
+            // cross-working context rather than before it.
+            return Shell.InCrossWorking<T>(() =>
             {
                 InstalledModule deviceHandlerModule = this.InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
                 if (deviceHandlerModule == null)
                 {
                     return null;
                 }
-                return ((IDeviceDataHandler)deviceHandlerModule.Module).GetRouteTypeDescriptions(deviceHandlerModule.CreateShellProvider(Shell));
+                return query((IDeviceDataHandler)deviceHandlerModule.Module, deviceHandlerModule.CreateShellProvider(Shell));
             }, typeof(IDeviceSelector));
         }
+
+        /// <summary>
+        /// Passes a command to the linked IDeviceDataHandler in the same way as ForwardQuery. Does
+        /// nothing when no handler is linked.
+        /// </summary>
+        private void ForwardCommand(Action<IDeviceDataHandler, ShellProvider> command)
+        {
+            Shell.InCrossWorking(() =>
+            {
+                InstalledModule deviceHandlerModule = this.InstalledModule.GetModuleWhichLinkTo(typeof(IDeviceDataHandler));
+                if (deviceHandlerModule != null)
+                {
+                    command((IDeviceDataHandler)deviceHandlerModule.Module, deviceHandlerModule.CreateShellProvider(Shell));
+                }
+            }, typeof(IDeviceSelector));
+        }
+        #endregion
 
         #region Protected methods
 
